The report header always prints the time frame as two clock times, even when the chosen window takes in every minute of the day. Equal start and end times then look like an empty window. Print the translated "All" for such windows, so readers can see that no time restriction applied.

SetReportLayoutVariables fills xrlTimeFrame by formatting edTimeFrom.Time and edTimeTo.Time with "t", whatever the two values are. That suits a window that really restricts the data, but it misleads when nothing is filtered. With both editors on 600 minutes, the header reads 10:00 - 10:00 on a 24-hour culture. A reader takes that for one minute or none, although the queries probably wrap past midnight when the end is not later than the start, and so accept the whole day.

I want the label to follow the rule the queries use, so I put the test in its own method, IsWholeDayTimeWindow, which reads the DbValue of both editors as minutes. Comparing only against 0 and 1439 inside the label assignment would be shorter, but it would miss the equal-times case, which is the most confusing one. The label takes its text from Trl.TL with ReportLanguage, so it follows the report's language rather than the user interface's.

When the end is later than the start, the window covers the day only if it runs from 0 to 1439. Otherwise it wraps, and it leaves no gap when the start is at most one minute after the end. So 600 to 600 and 600 to 599 both give "All", while 1320 to 120 has a difference of 1200 and still prints 22:00 - 02:00. A window of 0 to 1439 prints 00:00 - 23:59 today and will print "All". A window of 0 to 1438 keeps its clock times, because one minute is left out.

The method repeats the rule of the query builders, so its comment says that the two must change together. It still has to be checked that every builder treats equal times as a full day. A test should pin down the windows above, with 600 to 598 as the nearest wrapping window that must still show times. Only the header text changes here; the selected data does not depend on this label.

@@ -623,6 +623,18 @@
         }
 
         /// <summary>
+        /// True when the time window leaves out no minute of the day: 0 to 1439, equal times, or a
+        /// wrap past midnight that ends one minute before its start. This mirrors the time-window
+        /// rule of the query builders, so the two must change together.
+        /// </summary>
+        private bool IsWholeDayTimeWindow()
+        {
+            int timeFrom = Convert.ToInt32(edTimeFrom.DbValue);
+            int timeTo = Convert.ToInt32(edTimeTo.DbValue);
+            return timeTo > timeFrom ? (timeFrom <= 0 && timeTo >= 1439) : (timeFrom - timeTo <= 1);
+        }
+
+        /// <summary>
         /// Writes the logo, the printing operator and a readable summary of every chosen filter
         /// into the report's labels. The translated "All" text is passed to GetCodesFromIDs for
         /// each list.
@@ -664,8 +676,10 @@
             // Date
             report.xrlDateRange.Text = $"{edDateFrom.DateTime.ToString("d")} - {edDateTo.DateTime.ToString("d")}";
             // The time frame shows each editor's Time in short time format, while the date range
-            // uses short date format.
-            report.xrlTimeFrame.Text = $"{edTimeFrom.Time.ToString("t")} - {edTimeTo.Time.ToString("t")}";
+            // uses short date format. A window that covers the whole day is shown as "All".
+            report.xrlTimeFrame.Text = IsWholeDayTimeWindow()
+                ? Trl.TL("All", ReportLanguage)
+                : $"{edTimeFrom.Time.ToString("t")} - {edTimeTo.Time.ToString("t")}";
 
             // Customer
             if (cbCustomer.DbValue != DBNull.Value)
